The testing helper can photograph the UI at every test resolution, but only in the language that happens to be active. Checking translated layouts means switching language by hand and repeating the run, and each repeat writes over the previous pictures because their names say nothing about language. We want one run, started with Left Ctrl + Left Alt + F11, that captures every listed language at every test resolution under names that include the language code. The same keys should stop it early. Afterwards the original language and game speed must be back. Existing screenshot actions keep their file names.

The helper already holds both halves of what a layout check needs, but they never meet. TakeScreenshotAllRes walks MUI_setup_Scaler.testResolutions and captures each entry, and LoadNextLanguage switches to the next entry of GameConfig.GetLocalizationsInfo and retranslates every UILabel. Nothing runs one inside the other, so translated text that overflows at a single resolution is found only by someone patient enough to alternate the two by hand.

Alternating by hand fails for a second reason. TakeScreenshot builds its name from screenNum and the resolution, and it does not advance screenNum. Take screenNum 7 and a test resolution whose screenshotName is "tablet". A capture in English gives Screenshot_0007_tablet.png, and a capture in German at the same resolution gives Screenshot_0007_tablet.png again, so the second replaces the first unless someone remembers to move the number on.

I therefore want the language in the name, but only during the combined run. A suffix held on the component, empty by default, does this: with "_en" and "_de" the two captures become Screenshot_0007_tablet_en.png and Screenshot_0007_tablet_de.png. With the empty suffix a window of 1280 by 720 and an index of -1 still gives Screenshot_0007_1280x720.png, exactly as today. That matters because I know of a platform test that starts TakeScreenshotAllRes as a coroutine, and its output should not shift.

The name is currently assembled twice, once in PrepareScreenShotNum and once in TakeScreenshot, with the same chain of concatenations. Adding a suffix to both copies invites them to drift, so I will put the assembly in one private method that takes a resolution index, where a negative index means width x height. PrepareScreenShotNum passes 0 when a test resolution is chosen or allRes is set, and -1 otherwise, which preserves its rule of using the first entry. TakeScreenshot passes the current index.

For the run itself I considered calling LoadNextLanguage around TakeScreenshotAllRes, once per language. That changes the window size for every single picture and drops back to normal game speed between languages, so the scene moves on and the pictures stop being comparable. Putting resolutions on the outside and languages on the inside resizes once per entry and keeps time at 0.01 throughout. With three resolutions and four languages that is three resizes and twelve pictures, rather than twelve of each.

To switch to a particular language I need the part of LoadNextLanguage that sets the code and retranslates the labels, separate from the part that chooses the next one. I will split it into a search for the active language's index and a step that applies one entry. LoadNextLanguage then reads plainly: with three entries, index 2 still goes to 0 and index 0 goes to 1. If the active language is not in the list, the search yields -1 and the method returns without changing anything, which is what the present loop does by simply running out.

Timing deserves care. In TakeScreenshotAllRes one frame passes after the capture before the next resolution is requested. A language change is different, because it alters the labels straight away. The capture is requested after the end of a frame, so the picture may well be taken from the following one, and retranslating at the start of that frame could put the next language into a file named for the previous one. Waiting two frames after each capture lets the following frame finish completely before any label changes. Before the capture, a frame and an end-of-frame point give the labels time to lay themselves out.

Two runs must not overlap. If the language run began while TakeScreenshotAllRes was in progress, it would read a time scale of 0.01 and later restore that as if it were normal, leaving the game almost frozen. Both would also be advancing the same static index. So each run marks itself as active, the language run refuses to start while either is active, and TakeScreenshotAllRes refuses only while the language run is active. A call to TakeScreenshotAllRes on its own proceeds as before.

Stopping early is worth having because the number of pictures is a product and grows quickly. I prefer a request flag that the loops check to stopping the coroutine from outside. An external stop would skip the closing steps and leave the game slow and in a foreign language. With the flag, the picture in progress completes, the loops exit, and the same closing steps run whether the run finishes or is cut short.

When it ends, the language, the time scale and the empty suffix are restored. The resolution is not: TakeScreenshotAllRes deliberately leaves the last one set with its index still matching, and I will follow that convention. After a complete run the index is pulled back from the array length to the last entry. After an early stop it stays on the entry whose resolution is applied, so a later TakeScreenshot still uses the right name. Restoring the language depends on knowing its entry, so if the active language is not listed the run does not start at all.

The keys belong in StepScreenshots, next to the F10 combination, with the same two modifiers. Unlike F10, this one must not depend on an in-game window, since the main menu needs checking too. The keyboard start calls PrepareScreenShotNum first, so two successive runs get different numbers and do not overwrite each other. It does so only when no resolution sweep is active, because moving the number on mid-sweep would split that set across two numbers. Whether F11 with both modifiers is free elsewhere in the game still has to be checked.

Someone who calls the coroutine directly gets the same contract as TakeScreenshotAllRes: the number is not advanced, and all pictures in the set share it. That keeps numbering with the caller and lets a set be retaken on purpose. I will also move the windowed SetResolution call into one small method, since NextResolution and both runs need the identical call with fullscreen false.

One limit remains. If the component's object is destroyed in the middle of a run, the closing steps never happen, so the slowed time scale stays, and here the switched language stays as well. TakeScreenshotAllRes has the same weakness with time today. Retranslating every label while a scene is being torn down seems a worse risk in a testing tool, so I leave that alone.

A test should pin down the names first: unchanged without the language run, and one distinct name per language and resolution with it. It should then check that the active language and time scale are the same before and after, both for a complete run and for one stopped partway, and that the index ends on the last entry after a complete one. A further case should start the language run during TakeScreenshotAllRes and confirm that nothing extra is captured. LoadNextLanguage deserves a check for the wrap from the last entry and for an unlisted language.

@@ -1,10 +1,11 @@
 /*
  * A component of testing actions. Start registers the static instance and restores the weather
- * override from the static currForceWeatherType. Update checks a keyboard combination that mirrors
- * the in-game window's depth. The remaining public methods cycle test resolutions and languages,
- * build screenshot names and capture screenshots, fetch a page over HTTPS, and paint random sail
- * symbols on the active ship. The resolution and screenshot methods share their index with
- * MUI_setup_Scaler.currTestResolutionsIndex.
+ * override from the static currForceWeatherType. Update checks two keyboard combinations: one
+ * mirrors the in-game window's depth, the other starts or stops a screenshot sweep through every
+ * language at every test resolution. The remaining public methods cycle test resolutions and
+ * languages, build screenshot names and capture screenshots, fetch a page over HTTPS, and paint
+ * random sail symbols on the active ship. The resolution and screenshot methods share their index
+ * with MUI_setup_Scaler.currTestResolutionsIndex.
  */
 using System;
 
@@ -58,6 +59,11 @@
     public bool testSailSymbolsAuto;
     public eColorSetupMaterial forceWeatherType;
     private bool adding;
+    private bool resolutionSweepRunning;
+    private bool languageSweepRunning;
+    private bool languageSweepCancelled;
+    // Ends every screenshot name. Empty except during a language sweep.
+    private string screenshotLanguageSuffix;
     [NonSerialized]
     public static TestingHelper instance;
     [NonSerialized]
@@ -68,6 +74,7 @@
     public TestingHelper()
     {
         currentShipSDE = string.Empty;
+        screenshotLanguageSuffix = string.Empty;
         setBase = -2;
         forceWeatherType = eColorSetupMaterial._none_;
     }
@@ -90,13 +97,34 @@
         // Moves to the next test resolution and wraps to 0 after the last. A value of -1, which
         // TakeScreenshot treats as no test resolution, becomes 0.
         if (MUI_setup_Scaler.currTestResolutionsIndex >= MUI_setup_Scaler.testResolutions.Length) MUI_setup_Scaler.currTestResolutionsIndex = 0;
+        ApplyTestResolution();
+        return;
+    }
+
+    private void ApplyTestResolution()
+    {
         // The resolution is applied in windowed mode, because the fullscreen argument is false.
         UnityEngine.Screen.SetResolution(MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width, MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height, false);
-        return;
     }
 
     public virtual void StepScreenshots()
     {
+        // Left Ctrl + Left Alt + F11 starts the language sweep, or stops it while it is running.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F11) &&
+            UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) &&
+            UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl))
+        {
+            if (languageSweepRunning)
+            {
+                languageSweepCancelled = true;
+            }
+            else if (!resolutionSweepRunning)
+            {
+                // A fresh number keeps this sweep from overwriting the previous one.
+                PrepareScreenShotNum(true);
+                StartCoroutine(TakeScreenshotAllLanguages());
+            }
+        }
         // Left Ctrl + Left Alt + F10 acts only while an in-game window exists.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F10) && 
             UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) &&
@@ -115,27 +143,36 @@
     public virtual void PrepareScreenShotNum(bool allRes)
     {
         ++screenNum;
-        // The default name is width x height, such as 1280x720.
-        string resolutionName = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, MUI_Screen.width), "x"), MUI_Screen.height);
         // Once any test resolution is chosen, or allRes is set, the name comes from the first test
         // resolution rather than the current one.
-        if (MUI_setup_Scaler.currTestResolutionsIndex >= 0 || allRes) resolutionName = MUI_setup_Scaler.testResolutions[0].screenshotName;
-        // Names look like Screenshot_0007_1280x720.png.
-        string fileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Screenshot_", screenNum.ToString("0000")), "_"), resolutionName), ".png");
+        string fileName = GetScreenshotFileName(MUI_setup_Scaler.currTestResolutionsIndex >= 0 || allRes ? 0 : -1);
+    }
+
+    private string GetScreenshotFileName(int resolutionIndex)
+    {
+        // The default name is width x height, such as 1280x720. An index of 0 or more takes the
+        // name of that test resolution instead.
+        string resolutionName = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, MUI_Screen.width), "x"), MUI_Screen.height);
+        if (resolutionIndex >= 0) resolutionName = MUI_setup_Scaler.testResolutions[resolutionIndex].screenshotName;
+        // Names look like Screenshot_0007_1280x720.png, or Screenshot_0007_1280x720_en.png during
+        // a language sweep.
+        string baseName = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Screenshot_", screenNum.ToString("0000")), "_"), resolutionName);
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(baseName, screenshotLanguageSuffix), ".png");
     }
 
     public virtual void TakeScreenshot()
     {
-        string resolutionName = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, MUI_Screen.width), "x"), MUI_Screen.height);
         // This uses the current index's name and does not advance screenNum, so repeated captures
-        // at one resolution reuse the same file name.
-        if (MUI_setup_Scaler.currTestResolutionsIndex >= 0) resolutionName = MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].screenshotName;
-        string fileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Screenshot_", screenNum.ToString("0000")), "_"), resolutionName), ".png");
+        // at one resolution reuse the same file name, unless a language sweep tells them apart.
+        string fileName = GetScreenshotFileName(MUI_setup_Scaler.currTestResolutionsIndex);
         UnityEngine.Application.CaptureScreenshot(fileName);
     }
 
     public virtual System.Collections.IEnumerator TakeScreenshotAllRes()
     {
+        // A running language sweep owns the resolution index and the time scale.
+        if (languageSweepRunning) yield break;
+        resolutionSweepRunning = true;
         float timeScale = UnityEngine.Time.timeScale;
         // Game time nearly stops during the sweep, and the saved scale is restored at the end.
         UnityEngine.Time.timeScale = 0.01f;
@@ -144,7 +181,7 @@
         {
             // Each pass sets a resolution, waits two frames and two end-of-frame points so the
             // change has taken effect, then captures.
-            UnityEngine.Screen.SetResolution(MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width, MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height, false);
+            ApplyTestResolution();
             yield return null;
             yield return null;
             yield return new UnityEngine.WaitForEndOfFrame();
@@ -156,38 +193,82 @@
         // The last resolution stays set, so its index stays the one in use.
         MUI_setup_Scaler.currTestResolutionsIndex = MUI_setup_Scaler.testResolutions.Length - 1;
         UnityEngine.Time.timeScale = timeScale;
+        resolutionSweepRunning = false;
+    }
+
+    public virtual System.Collections.IEnumerator TakeScreenshotAllLanguages()
+    {
+        LocalizationInfo[] localizations = GameConfig.GetLocalizationsInfo();
+        int startLanguage = GetActiveLanguageIndex(localizations);
+        // Two sweeps at once would fight over the resolution index and the saved time scale. An
+        // active language that is not listed could not be restored, so nothing starts then either.
+        if (resolutionSweepRunning || languageSweepRunning || startLanguage < 0) yield break;
+        languageSweepRunning = true;
+        languageSweepCancelled = false;
+        float timeScale = UnityEngine.Time.timeScale;
+        UnityEngine.Time.timeScale = 0.01f;
+        MUI_setup_Scaler.currTestResolutionsIndex = 0;
+        while (MUI_setup_Scaler.currTestResolutionsIndex < MUI_setup_Scaler.testResolutions.Length)
+        {
+            // Languages are the inner loop, so the window is resized only once per resolution.
+            ApplyTestResolution();
+            yield return null;
+            yield return null;
+            yield return new UnityEngine.WaitForEndOfFrame();
+            yield return new UnityEngine.WaitForEndOfFrame();
+            for (int i = 0; i < localizations.Length && !languageSweepCancelled; i++)
+            {
+                ApplyLanguage(localizations[i]);
+                screenshotLanguageSuffix = Boo.Lang.Runtime.RuntimeServices.op_Addition("_", localizations[i].languageCode);
+                yield return null;
+                yield return new UnityEngine.WaitForEndOfFrame();
+                TakeScreenshot();
+                // The capture may come from the next frame, so that frame has to finish before
+                // the labels change again.
+                yield return null;
+                yield return null;
+            }
+            if (languageSweepCancelled) break;
+            MUI_setup_Scaler.currTestResolutionsIndex++;
+        }
+        // The last applied resolution stays set, so its index stays the one in use.
+        if (MUI_setup_Scaler.currTestResolutionsIndex >= MUI_setup_Scaler.testResolutions.Length) MUI_setup_Scaler.currTestResolutionsIndex = MUI_setup_Scaler.testResolutions.Length - 1;
+        screenshotLanguageSuffix = string.Empty;
+        ApplyLanguage(localizations[startLanguage]);
+        UnityEngine.Time.timeScale = timeScale;
+        languageSweepRunning = false;
+    }
+
+    private int GetActiveLanguageIndex(LocalizationInfo[] localizations)
+    {
+        for (int i = 0; i < localizations.Length; i++)
+        {
+            if (Trl.GetLanguage() == localizations[i].languageCode) return i;
+        }
+        return -1;
+    }
+
+    private void ApplyLanguage(LocalizationInfo localization)
+    {
+        Trl.SetLanguage(localization.languageCode);
+        // FindObjectsOfTypeAll also returns inactive labels, so hidden UI is retranslated too.
+        UnityEngine.Object[] texts = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UILabel));
+        for (int i = 0; i < texts.Length; i++)
+        {
+            UILabel text = (UILabel) texts[i];
+            text.Translate();
+        }
     }
 
     public virtual void LoadNextLanguage()
     {
-        LocalizationInfo[] localizations;
-        int i;
-        localizations = GameConfig.GetLocalizationsInfo();
+        LocalizationInfo[] localizations = GameConfig.GetLocalizationsInfo();
         // Finds the active language, moves to the next one and wraps to 0. With three entries,
         // index 2 goes to 0. If the active language is not listed, nothing changes.
-        for (i = 0; i < localizations.Length; i++)
-        {
-            LocalizationInfo localization = localizations[i];
-            if (Trl.GetLanguage() == localization.languageCode)
-            {
-                // i is changed inside the loop, so the break after retranslating keeps the loop
-                // from carrying on from the new index.
-                if (i + 1 < localizations.Length) i++; else i = 0;
-                Trl.SetLanguage(localizations[i].languageCode);
-                // FindObjectsOfTypeAll also returns inactive labels, so hidden UI is retranslated
-                // too.
-                UnityEngine.Object[] texts = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UILabel));
-                int textIndex = 0;
-                while (textIndex < texts.Length)
-                {
-                    UILabel text = (UILabel) texts[textIndex];
-                    text.Translate();
-                    textIndex++;
-                }
-                break;
-            }
-        }
-        return;
+        int i = GetActiveLanguageIndex(localizations);
+        if (i < 0) return;
+        if (i + 1 < localizations.Length) i++; else i = 0;
+        ApplyLanguage(localizations[i]);
     }
 
     public virtual System.Collections.IEnumerator TestHttps()
